Adding a parameter to the New Semantic Model parameter collection fails in unhelpful ways. A null parameter is reported as one of the wrong type, and a parameter of a foreign type gets a fixed text that says neither which parameter nor which type it was. If the semantic command refuses a parameter, the collection keeps it anyway and no longer matches the command. Null should give an ArgumentNullException. The wrong-type error should stay an InvalidOperationException with its present text, followed by the parameter's index, its type and how to create a valid one. A failed add must leave the collection unchanged.

Add accepts any IDataParameter but really needs a NewSemanticModelParameterAdapter, because it hands the adapter's SemanticParameter to the command. It finds this out with an as cast and a null test on the result. That single test covers two different mistakes: a parameter of another class, and no parameter at all. Both end in an InvalidOperationException that carries only InvalidParameterTypeMessage. For null that is misleading, since there is no type to be invalid, and for a foreign object it leaves out the facts that would help find it.

The second weakness is the order of the two additions. The local list receives the parameter first, and the command's Parameters come after it. The comment promises that the lists stay in step, but that only holds while the second call succeeds. If reading SemanticParameter or adding it to the command throws, the local list already holds an entry that the command does not know. I still have to check when the semantic collection actually refuses something, but the promise should not depend on that answer.

For null I want an ArgumentNullException naming "parameter", raised before the cast. A missing argument is a different fault from a wrong one, and the standard exception says so without any new text. This does change the exception type for that one input: code that catches InvalidOperationException around Add will no longer catch the null case. No correct call passes null, since it is refused today too, so I accept this and document both exceptions on the method.

For the foreign type I keep InvalidOperationException, because callers may catch it, and I keep the resource text at the front of the message. After it come the index the parameter would have received, its full type name, and the advice to use CreateParameter, which the existing comment already names as the only accepted source. I pass the resource text as an argument to the format and not as the format itself, so a brace in a translated text cannot break the formatting. The added sentences are in English in a constant. Moving them into the resources would be nicer for translation, but it reaches beyond this class and can follow later.

Suppose one adapter has been added and the caller then passes an object of type Sample.CustomParameter. Today the message is just the resource text. With the new code the same text is followed by "The parameter at index 1 is of type 'Sample.CustomParameter'. Create it with CreateParameter of the command." If the caller passes null instead, today's result is the same wrong-type InvalidOperationException, while the new result is an ArgumentNullException whose ParamName is "parameter".

For the ordering, take a collection with two parameters where the command throws on the third. Today the local list has grown to three while the command still has two, assuming it added nothing itself. A successful retry then returns index 3 where the command's matching position is 2. With the command called first, the local list remains at two and the retry returns 2. I considered keeping the order and removing the entry in a catch block, but that is more code for the same result. Appending to a plain List can hardly fail short of running out of memory, so it is the safer step to put last. The command's own exception passes through unwrapped, because I have no better information to attach to it.

Successful adds behave as before: both lists receive the parameter, duplicates are still not checked, and the returned index still comes from the local list. The command adapter builds this collection from its own semantic command, and the constructor signature it relies on does not change. The comment about the two lists has to explain the new order, so that nobody swaps the lines back as a matter of taste.

Tests should pin down the null case with its parameter name, and the wrong-type case with the exception type, the leading resource text, the index and the type name. After each refusal, enumerating the collection should give the same parameters as before. A failing command is harder to provoke and probably depends on whether the semantic command can be substituted. If it can, a test should check that a refused parameter does not show up in the enumeration. A plain test that two valid adds return 0 and 1 guards the normal path.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using QuaveRen.DataModel.SemanticProvider.Data;
     using GrapeCity.QuaveRen.Extensibility.Data;
     using Resources;
@@ -12,6 +13,12 @@
     /// </summary>
     internal sealed class NewSemanticModelParameterCollection : IDataParameterCollection
     {
+        /// <summary>
+        /// The format of the message for a parameter of a wrong type: general text, index, actual type.
+        /// </summary>
+        private const string InvalidParameterTypeFormat =
+            "{0} The parameter at index {1} is of type '{2}'. Create it with CreateParameter of the command.";
+
         /// <summary>
         /// The list storing all the parameters.
         /// </summary>
@@ -50,24 +57,53 @@
         /// </summary>
         /// <param name="parameter">Database parameter.</param>
         /// <returns>Index of added parameter.</returns>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter was not made by CreateParameter.
+        /// </exception>
+        /// <remarks>
+        /// When this method throws, the parameter is not kept in this collection.
+        /// </remarks>
         public int Add(IDataParameter parameter)
         {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter");
+            }
+
             // Only adapters made by CreateParameter are accepted, because the underlying semantic
             // parameter is needed.
             var newSemanticModelParameter = parameter as NewSemanticModelParameterAdapter;
 
             if (newSemanticModelParameter == null)
             {
-                throw new InvalidOperationException(SemanticModelDataProvider.InvalidParameterTypeMessage);
+                throw this.CreateInvalidTypeException(parameter);
             }
 
-            // Each parameter is added to both lists, so they stay in step. Duplicates are not
+            // Each parameter is added to both lists, so they stay in step. The command comes first:
+            // if it refuses the parameter, the local list is left untouched. Duplicates are not
             // checked.
+            this._command.Parameters.Add(newSemanticModelParameter.SemanticParameter);
             this._list.Add(parameter);
-            this._command.Parameters.Add(newSemanticModelParameter.SemanticParameter);
 
             // The returned index refers to the local list.
             return this._list.Count - 1;
         }
+
+        /// <summary>
+        /// Creates the exception for a parameter which was not made by CreateParameter.
+        /// </summary>
+        /// <param name="parameter">The refused parameter.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateInvalidTypeException(IDataParameter parameter)
+        {
+            // The index is the one that the parameter would have received.
+            return new InvalidOperationException(string.Format(
+                CultureInfo.CurrentCulture,
+                InvalidParameterTypeFormat,
+                SemanticModelDataProvider.InvalidParameterTypeMessage,
+                this._list.Count,
+                parameter.GetType().FullName));
+        }
     }
 }
